The absence dialog opened from the month calendar cannot be used to enter "Urlop na żądanie", "Urlop ojcowski" or "Opieka nad dzieckiem", although the calendar already has day codes for them. If such a label did reach the calendar, the day would get its code but no color. Offer these three types in the dialog's type list, after the existing ones, and give them the same codes and colors that absences of those types get when loaded from a list. Every type already offered must keep its position, text, code and color, and "Brak" must behave as today.

The type labels passed to the dialog come from listOfTypes, which ends with "Urlop wychowawczy", "Zasiłek wypadkowy" and "Nieobecność uspr. niepłatna". The MakeCode overload that works on a dialog entry knows more labels than that tail suggests: it also has cases for "Urlop na żądanie", "Urlop ojcowski" and "Opieka nad dzieckiem", with the codes UNZ, UOJ and OND. Nobody can pick those in the dialog, so these cases are unreachable through the normal path, and a user who needs one of these types has no correct choice to make.

Adding three strings to the list is not enough. The AddColor overload for a dialog entry has its own switch over the same labels, and that switch lacks all three. It covers twelve labels, while MakeCode covers fifteen. A newly offered label would therefore be written as a coded day whose Color is never set by the calendar, which looks like a half-finished entry next to the others.

The root cause is that the knowledge of what a label means is spread over two long switches that have drifted apart. Each one goes straight from Polish text to a result, one to an index in listOfColors and the other to a suffix on Subject. Nothing makes a gap in one of them visible in the other, and an unmatched label just falls through without any sign.

Both methods also have a sibling overload that takes a Midas.TypNieobecnosci value. The comment on the dialog version of AddColor even says that its indices match the enum overload for the same types, so the duplication is acknowledged there. The enum is the natural meeting point: once a label has been translated to its type, color and code can come from the same overloads that serve absences loaded from a list.

So I want one small translation from label to enum, LabelToType, and the two dialog methods reduced to calling it and passing the result on. The smaller alternative is to add three cases to the existing AddColor switch. That closes today's gap, but it leaves four places to keep aligned and invites the same drift with the next type, so I prefer to remove the reason for the gap.

I also consider a dictionary instead of a switch. It would be about as short, but TryGetValue throws on a null key, whereas a C# switch on a null string simply matches nothing. The present switches tolerate a null Subject in that way, and a switch in the new method keeps it so without an extra check. With one case per line it still reads as a table.

The unmatched label needs care in AddColor. Today a label without a case, "Brak" being the obvious one, leaves Color as it was. The enum overload is documented to give an empty string for brak, so assigning its result blindly would replace whatever Color the dialog had set. I therefore guard the assignment and only touch Color when the translated type is something other than brak.

MakeCode needs no such guard. At present it always writes the day number and two spaces, plus two more spaces for a single-digit day, before the switch decides on a suffix. For an unknown label the result is that prefix alone. The overload taking a date and a type should produce the same prefix and add nothing for brak; I still have to compare the two side by side for padding and for each suffix, since the replacement rests on them being equal.

Take day 7 with the label "Urlop ojcowski". Under the present lines MakeCode gives "7", four spaces and " UOJ", while AddColor finds no case and leaves Color alone. Under the new lines LabelToType returns urlopOjcowski, Subject comes out as the same text, and Color becomes whatever the enum overload returns for that type, the same one a loaded absence gets.

Take day 12 with "Chorobowe 100" as the control. Today Color is listOfColors[0] and Subject becomes "12  C100", with no extra padding because 12/10 is not zero. Afterwards the label translates to chorobowe100 and the enum overloads should yield exactly that color and that text. For "Brak" on the same day the Subject stays as "12" and two spaces, and Color is not written.

The order of the two calls still matters. AddColor reads Subject as a label, and MakeCode then replaces it with the coded text. If they were swapped, LabelToType would see something like "12  C100", return brak, and no color would be set. That is the same constraint as today, so the note on AddColor about calling it first stays valid.

In listOfTypes the new labels go at the end rather than beside related leave types. The list is public and is handed to the dialog, and other code probably could depend on a position in it, for instance for a preselected item. Appending keeps every existing index as it is. The one thing a reader of the list notices is three more items. I also want to check that the dialog simply shows what it receives and returns the chosen text in Subject.

Several comments become wrong or incomplete with this. The one on listOfTypes says both dialog methods switch on the texts, and the one on listOfColors says both AddColor overloads look colors up by index; only the enum overload does that from now on. The remark about matching indices loses its subject too. The header should mention that the labels and their translation have to stay in step, because that pairing remains a manual one.

A test should go through every label in listOfTypes and assert that all except "Brak" translate to a type other than brak, which pins down the remaining manual pairing. A second one should compare, for a day below 10 and one above, the Subject and Color set by the dialog overloads with the results of the enum overloads, and check that "Brak" leaves a preset Color untouched. The methods are protected, so a small subclass in the test can reach them.

@@ -5,7 +5,7 @@
  * Editing runs the other way: a right click, allowed only while setOn is true, opens an
  * AppointmentWindow for the selected dates and replaces the appointments there. Appointments2List
  * then parses every Subject back with MakeType into one-day absences sorted by start. MakeCode and
- * MakeType must therefore stay in step.
+ * MakeType must therefore stay in step, and so must the labels in listOfTypes and LabelToType.
  */
 using System;
 using System.ComponentModel;
@@ -82,15 +82,16 @@
         }
        
         /// <summary>
-        /// Passed to each AppointmentWindow. AddColor(int, ...) and MakeCode(int, ...) switch on
-        /// these same texts in the returned Subject values, so a text changed in only one place
-        /// gets no color and no code.
+        /// Passed to each AppointmentWindow. LabelToType switches on these same texts in the
+        /// returned Subject values, so a text changed in only one place gets no color and no code.
+        /// New labels go at the end, so that the existing ones keep their positions.
         /// </summary>
         public List<string> listOfTypes = new List<string>() { "Brak", "Chorobowe 100", "Chorobowe 80", "Chorobowe 70", "Urlop wypoczynkowy",
             "Urlop okolicznościowy", "Urlop bezpłatny", "Nieobecność usprawiedliwiona", "Nieobecność nieusprawiedliwiona", "Urlop macierzyński",
-            "Urlop wychowawczy", "Zasiłek wypadkowy", "Nieobecność uspr. niepłatna"};
-        /// <summary>
-        /// Fifteen color strings looked up by index in both AddColor overloads. Indices 0 to 14 are
+            "Urlop wychowawczy", "Zasiłek wypadkowy", "Nieobecność uspr. niepłatna",
+            "Urlop na żądanie", "Urlop ojcowski", "Opieka nad dzieckiem"};
+        /// <summary>
+        /// Fifteen color strings looked up by index in the enum AddColor overload. Indices 0 to 14 are
         /// used, so removing or reordering entries changes which absence type gets which color.
         /// </summary>
         public List<string> listOfColors = new List<string>() { "#FFFF3300", "#BFFF3300", "#9FFF3300", "#fF0000ff", "#9f0000ff", "#2F0000ff", "#5FFF00ff",
@@ -327,70 +328,20 @@
         }
         /// <summary>
         /// Colors dialog entry i from its Subject, which must still hold the type label. Call it
-        /// before MakeCode(int, ...), which overwrites Subject. A label with no case, such as
-        /// "Brak", leaves Color unchanged. Indices match the enum overload for the same types.
+        /// before MakeCode(int, ...), which overwrites Subject. A label that LabelToType reads as
+        /// brak leaves Color unchanged; any other gets the color of the enum overload.
         /// </summary>
         protected void AddColor(int i, AppointmentWindow aW)
         {
-            string type = aW.listOfAppointments[i].Subject;
-
-           
-            {
-            switch (type)
-                { 
-                    case "Chorobowe 100":
-                        aW.listOfAppointments[i].Color = listOfColors[0];
-                        break;
-
-                    case "Chorobowe 80":
-                        aW.listOfAppointments[i].Color = listOfColors[1];
-                        break;
-
-                    case "Chorobowe 70":
-                        aW.listOfAppointments[i].Color = listOfColors[2];
-                        break;
-
-                    case "Urlop wypoczynkowy":
-                        aW.listOfAppointments[i].Color = listOfColors[3];
-                        break;
-
-                    case "Urlop okolicznościowy":
-                        aW.listOfAppointments[i].Color = listOfColors[4];
-                        break;
-
-                    case "Urlop bezpłatny":
-                        aW.listOfAppointments[i].Color = listOfColors[5];
-                        break;
-
-                    case "Nieobecność usprawiedliwiona":
-                        aW.listOfAppointments[i].Color = listOfColors[6];
-                        break;
-
-                    case "Nieobecność nieusprawiedliwiona":
-                        aW.listOfAppointments[i].Color = listOfColors[7];
-                        break;
-
-                    case "Urlop macierzyński":
-                        aW.listOfAppointments[i].Color = listOfColors[8];
-                        break;
-
-                    case "Urlop wychowawczy":
-                        aW.listOfAppointments[i].Color = listOfColors[9];
-                        break;
-
-                    case "Zasiłek wypadkowy":
-                        aW.listOfAppointments[i].Color = listOfColors[13];
-                        break;
-
-                    case "Nieobecność uspr. niepłatna":
-                        aW.listOfAppointments[i].Color = listOfColors[14];
-                        break;
-                }
+            Midas.TypNieobecnosci typ = LabelToType(aW.listOfAppointments[i].Subject);
+            if (typ != Midas.TypNieobecnosci.brak)
+            {
+                aW.listOfAppointments[i].Color = AddColor(typ);
             }
         }
         /// <summary>
         /// Returns the color for an enum type; brak and any value without a case give an empty
-        /// string.
+        /// string. The dialog overload takes its colors from here too.
         /// </summary>
         protected string AddColor(Midas.TypNieobecnosci typ)
         {
@@ -463,78 +414,13 @@
         /// Replaces the Subject of dialog entry i, read first as the type label, with the day
         /// number, spaces and a short code. Day 7 with "Chorobowe 80" becomes "7", four spaces and
         /// " C80"; day 12 with "Chorobowe 100" becomes "12  C100". An unknown label leaves only the
-        /// day and spaces, which MakeType reads as brak.
+        /// day and spaces, which MakeType reads as brak. LabelToType reads the label and the enum
+        /// overload builds the text.
         /// </summary>
         protected void MakeCode(int i, AppointmentWindow aW)
         {
-            string type = aW.listOfAppointments[i].Subject;
-            aW.listOfAppointments[i].Subject = aW.listOfAppointments[i].Date.Day.ToString() + "  ";
-            if (aW.listOfAppointments[i].Date.Day/10 == 0)
-            {
-                aW.listOfAppointments[i].Subject += "  ";
-            }
-            switch (type)
-            {
-                case "Chorobowe 100":
-                    aW.listOfAppointments[i].Subject += "C100";
-                    break;
-
-                case "Chorobowe 80":
-                    aW.listOfAppointments[i].Subject += " C80";
-                    break;
-
-                case "Chorobowe 70":
-                    aW.listOfAppointments[i].Subject += " C70";
-                    break;
-
-                case "Urlop wypoczynkowy":
-                    aW.listOfAppointments[i].Subject += " UW";
-                    break;
-
-                case "Urlop macierzyński":
-                    aW.listOfAppointments[i].Subject += " UM";
-                    break;
-
-                case "Urlop wychowawczy":
-                    aW.listOfAppointments[i].Subject += " UWC";
-                    break;
-
-                case "Urlop na żądanie":
-                    aW.listOfAppointments[i].Subject += " UNZ";
-                    break;
-
-                case "Urlop ojcowski":
-                    aW.listOfAppointments[i].Subject += " UOJ";
-                    break;
-
-                case "Opieka nad dzieckiem":
-                    aW.listOfAppointments[i].Subject += " OND";
-                    break;
-
-                case "Urlop okolicznościowy":
-                    aW.listOfAppointments[i].Subject += " UO";
-                    break;
-
-                case "Urlop bezpłatny":
-                    aW.listOfAppointments[i].Subject += " UB";
-                    break;
-
-                case "Nieobecność usprawiedliwiona":
-                    aW.listOfAppointments[i].Subject += " NU";
-                    break;
-
-                case "Nieobecność nieusprawiedliwiona":
-                    aW.listOfAppointments[i].Subject += " NN";
-                    break;
-
-                case "Zasiłek wypadkowy":
-                    aW.listOfAppointments[i].Subject += " ZW";
-                    break;
-
-                case "Nieobecność uspr. niepłatna":
-                    aW.listOfAppointments[i].Subject += " NUN";
-                    break;
-            }
+            Midas.TypNieobecnosci typ = LabelToType(aW.listOfAppointments[i].Subject);
+            aW.listOfAppointments[i].Subject = MakeCode(aW.listOfAppointments[i].Date, typ);
         }
 
         /// <summary>
@@ -694,6 +580,35 @@
             if (code.Contains("ZW"))
             {
                 return Midas.TypNieobecnosci.zasilekWypadkowy;
+            }
+
+            return Midas.TypNieobecnosci.brak;
+        }
+
+        /// <summary>
+        /// Translates a dialog label from listOfTypes to its enum type, for both the color and the
+        /// code of a dialog entry. "Brak", null and any unknown text give brak, so a label added to
+        /// listOfTypes needs a case here as well.
+        /// </summary>
+        protected Midas.TypNieobecnosci LabelToType(string label)
+        {
+            switch (label)
+            {
+                case "Chorobowe 100": return Midas.TypNieobecnosci.chorobowe100;
+                case "Chorobowe 80": return Midas.TypNieobecnosci.chorobowe80;
+                case "Chorobowe 70": return Midas.TypNieobecnosci.chorobowe70;
+                case "Urlop wypoczynkowy": return Midas.TypNieobecnosci.urlopWypoczynkowy;
+                case "Urlop okolicznościowy": return Midas.TypNieobecnosci.urlopOkolicznosciowy;
+                case "Urlop bezpłatny": return Midas.TypNieobecnosci.urlopBezplatny;
+                case "Nieobecność usprawiedliwiona": return Midas.TypNieobecnosci.nieobecnoscUsprawiedliwiona;
+                case "Nieobecność nieusprawiedliwiona": return Midas.TypNieobecnosci.nieobecnoscNieusprawiedliwiona;
+                case "Urlop macierzyński": return Midas.TypNieobecnosci.urlopMacierzynski;
+                case "Urlop wychowawczy": return Midas.TypNieobecnosci.urlopWychowawczy;
+                case "Urlop na żądanie": return Midas.TypNieobecnosci.urlopNaZadanie;
+                case "Urlop ojcowski": return Midas.TypNieobecnosci.urlopOjcowski;
+                case "Opieka nad dzieckiem": return Midas.TypNieobecnosci.opiekaNadDzieckiem;
+                case "Zasiłek wypadkowy": return Midas.TypNieobecnosci.zasilekWypadkowy;
+                case "Nieobecność uspr. niepłatna": return Midas.TypNieobecnosci.nieobecnoscUsprBezpl;
             }
 
             return Midas.TypNieobecnosci.brak;
